The two-server sign-in test only ever picks the second server. Nothing checks that picking the first server, the one the app already points at, also works. Nothing checks that the sign-in actually happens on the chosen server and not the other one either. The test should cover both choices and confirm on the servers themselves which one issued Anna's sign-in.

The two-server sign-in test builds a `TwoServers` list whose `Instance` starts on the first server. It always taps the second entry in the choice dialog. It then checks the dialog text, that `servers.Instance.BaseUrl` moved to `second.BaseUrl`, and Anna's email on the scoped `IUserService`. That proves the app's idea of the current server changes. It does not prove which backend handled the sign-in. The other choice, keeping the first server, is never exercised, although it is the case where `Instance` should stay as it is.

I want one test body that runs for both choices, so I am turning the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` for a `chooseSecond` flag. A separate copied test would duplicate the scope setup and the dialog handling. The flag picks the URL to tap and the server store expected to see the sign-in.

To see the sign-in on the server, I count the tokens mapped to Anna in each store's `Tokens` map. `ARejectedTokenSignsTheUserOut` already treats that map as token-to-user-id, and sign-in probably issues a fresh entry there. The shared server keeps tokens from earlier tests, so an absolute count means nothing. I take both counts before starting the model's sign-in. Afterwards the chosen store must hold more, and the other must hold exactly as many as before. A small static helper takes a `Store`, holds its `Sync` lock like `Locked` does, and counts entries whose value is `Anna`. The existing `Locked` is bound to `_app.Server.Data`, so it cannot read the second server. `second.Data` is probably the same `Store` type, since `BackendServer.StartAsync` is presumably what the fixture's server comes from too.

Take `chooseSecond` true. `chosenUrl` is `second.BaseUrl`, and `servers.Instance.BaseUrl` must equal it, as today. If the second store had, say, 0 Anna tokens and the shared one 3, afterwards the second must have at least 1 and the shared one still 3. Take `chooseSecond` false. `chosenUrl` is `_app.Server.BaseUrl`, so the `Instance` assertion now pins that it stays on the first server. The token counts are what show the request was sent to the shared server and the second one was never asked.

The wait for the dialog still looks for `second.BaseUrl`, which is present in both cases because the dialog lists both servers. The dialog text assertions stay unchanged. The comment on `TwoServers` claims the `Instance` check only passes if BaseUrl moved. That no longer holds for the first-server case, so I am rewording it. The token counts are read before sign-out, so a sign-out that might revoke tokens cannot disturb them. The trailing global `IsAuthenticated` check stays in both cases.

@@ -54,8 +54,10 @@
 
         public AccountTests(PhoneApp app) => _app = app;
 
-        [Fact]
-        public async Task WithTwoServersAcceptingTheUserTheSignInAsksWhichOneAndSignsInThere()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WithTwoServersAcceptingTheUserTheSignInAsksWhichOneAndSignsInThere(bool chooseSecond)
         {
             // Starts from the sign-in screen, so the model's sign-in is not racing an existing
             // session.
@@ -63,8 +65,16 @@
             // A second server that exists only for this test and is disposed when the test ends.
             using var second = await BackendServer.StartAsync();
             // Lists both servers. Its Instance starts on the first one, so the assertion on
-            // servers.Instance below only passes if signing in moved BaseUrl to the chosen server.
+            // servers.Instance below checks that signing in left BaseUrl on the chosen server,
+            // moving it when the second one is chosen.
             var servers = new TwoServers(_app.Server.BaseUrl, second.BaseUrl);
+            var chosenUrl = chooseSecond ? second.BaseUrl : _app.Server.BaseUrl;
+            var chosenData = chooseSecond ? second.Data : _app.Server.Data;
+            var otherData = chooseSecond ? _app.Server.Data : second.Data;
+            // Earlier tests leave tokens on the shared server, so only the change in each count
+            // tells which server handled this sign-in.
+            var chosenTokens = AnnaTokens(chosenData);
+            var otherTokens = AnnaTokens(otherData);
             // A child scope swaps in the two-server list and a UserService that is single within
             // this scope. The model resolved from the scope uses these, while the global container
             // keeps its own registrations.
@@ -83,13 +93,16 @@
             // The dialog's text is captured before choosing, because the choice dismisses the
             // dialog.
             var choice = Screen.Describe();
-            Choose(second.BaseUrl);
+            Choose(chosenUrl);
             PhoneApp.Until(() => users.IsAuthenticated);
 
             Assert.Contains("Select a server to sign in", choice);
             Assert.Contains(_app.Server.BaseUrl, choice);
-            Assert.Equal(second.BaseUrl, servers.Instance.BaseUrl);
+            Assert.Equal(chosenUrl, servers.Instance.BaseUrl);
             Assert.Equal(AnnaEmail, users.CurrentUser.Email);
+            // The chosen server issued a token for Anna and the other one was never asked.
+            Assert.True(AnnaTokens(chosenData) > chosenTokens);
+            Assert.Equal(otherTokens, AnnaTokens(otherData));
             // Signs out through the scoped service. The next line then checks that the globally
             // resolved service is not left authenticated either.
             await users.SignOut();
@@ -415,6 +428,13 @@
                 return read(_app.Server.Data);
         }
 
+        /// <summary>Counts the tokens this server's Store maps to Anna, read under its Sync lock.</summary>
+        static int AnnaTokens(Store data)
+        {
+            lock (data.Sync)
+                return data.Tokens.Count(t => t.Value == Anna);
+        }
+
         /// <summary>
         /// Wraps a change as a read that returns 0, so both paths take the same lock.
         /// </summary>
